Parsing a stored port description into a Selvinex serial port accepts text that does not name a real cable setting. The index word tolerates a leading sign, so "USB+2" passes as cable 2. The rate word is accepted for any integer or comma-joined names, even when the result is not one of the defined baud rates. Such a port is built anyway and later hands that meaningless rate to the cable when it opens. Only plain decimal indices and defined baud rates should parse. Anything else should fail quietly, like other malformed descriptions, and valid descriptions must keep parsing as they do now.

TryParse splits the description into words and needs exactly four: type, vendor, USB word and rate word. The type and vendor words are compared against enum names. The USB word must start with the USB prefix, and what follows the first three characters goes to byte.TryParse with its default style. The rate word must start with SerialPort.BAUD_PREFIX, and what follows its first character goes to Enum.TryParse. If every check passes, a new SelvinexSerial is built from the parsed index and rate.

The weakness is in those last two conversions. byte.TryParse without a style uses the integer number style of the current culture, which allows a leading sign and surrounding whitespace. Whitespace cannot survive the split into words, but a sign can. "Serial SELVINEX USB+2 B9600" therefore yields index 2 today, and "USB-0" yields index 0. Two different strings then name the same cable. A description the port never produces is taken as valid.

The rate conversion is worse. Enum.TryParse does not check that the value is a member of the enumeration. It accepts any numeric string and also comma-separated member names, which it ORs together. A rate word carrying "12345" (probably not a defined rate) or "-1" parses successfully. So does "Baud9600,Baud19200", if those are the member names. Each gives a SerialPortBaudRate value the enum does not define. Later OpenPort casts Rate to uint and passes it to SetCommunicationParameters. For "-1" that would reach the device as 4294967295. A corrupted or hand-edited setting therefore turns into a port that configures the cable with nonsense instead of being rejected at parse time.

I want each word converted by a small private helper, so the condition in TryParse reads as four plain checks. I considered tightening everything inline. The rate check needs a second step after Enum.TryParse, and resetting the out value on failure makes the expression awkward. Two helpers, TryParseUsb and TryParseRate, keep the same out-parameter shape as TryParse itself. The outer method stays easy to read.

For the index, byte.TryParse with NumberStyles.None and CultureInfo.InvariantCulture accepts only decimal digits. It rejects signs, whitespace and thousands separators. It also rejects the empty string, so a bare "USB" still fails. Leading zeros remain accepted, as before, so "USB03" still means index 3. Values above 255 still fail on overflow, as they do now. I take the suffix with USB_PREFIX.Length instead of the literal 3, so the prefix and the offset cannot drift apart. This needs a using for System.Globalization.

For the rate, I keep the existing prefix test and the Substring(1) offset exactly as the method uses them today. The rate word is formatted elsewhere, and I don't want to change what counts as its prefix. After Enum.TryParse succeeds, Enum.IsDefined on SerialPortBaudRate decides whether the value is a real member. Whether the text after the prefix is a member name or its numeric value, a defined rate passes and an undefined one fails. On failure the helper resets rate to its default, so no half-parsed value leaks. TryParse still returns false and leaves result null.

I am deliberately not validating in the constructor or in OpenPort. Callers build ports directly from the dropdown text and from enum members. Making the constructor throw would change what those calls do, and the problem is specifically that parsing lets bad text through. OpenPort's identity check and its order also stay as they are. The change is limited to TryParse, its two helpers, the comment inside TryParse that describes what fails, a remarks block on TryParse, and the using for System.Globalization. Callers see the stricter rule only through that method.

Callers are unaffected in the normal case. SerialPort's own parsing probably tries SelvinexSerial.TryParse among other port kinds. A stricter false there means a malformed description is not recognised as a Selvinex port, which is already the path taken for wrong word counts. Descriptions written by the port itself use a plain index and a defined rate, so they round-trip as before. No exception is introduced: a word that fails the prefix test, the digit test or the defined-rate test just makes the helper return false.

Some concrete cases. "Serial SELVINEX USB1 B9600" gives index 1 and the 9600 rate now and afterwards, assuming 9600 is defined as the existing callers suggest. "Serial SELVINEX USB+1 B9600" gives index 1 today and will return false with a null result. "Serial SELVINEX USB0 B-1" gives a port whose Rate is -1 today and will return false. "Serial SELVINEX USB0" with only three words fails both before and after.

A test should pin down several things. A round trip of a port's ToString through TryParse still yields the same Usb and Rate for every defined rate. "USB+2", "USB-0" and a non-ASCII digit index are rejected. A rate word holding an undefined integer, a negative number or comma-joined names is rejected without throwing. Leading zeros in the index still parse, and an index of 256 still fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selvinex.Common;
 using Selvinex.Wrapping;
@@ -55,6 +56,10 @@
         /// </summary>
         /// <param name="s">The string representation to convert.</param>
         /// <param name="result">Object form of the string representation or a null reference.</param>
+        /// <remarks>
+        /// The USB index must be plain decimal digits and the baud rate must be one defined by
+        /// <see cref="SerialPortBaudRate"/>; anything else fails like any other malformed description.
+        /// </remarks>
         public static new bool TryParse(string s, out SelvinexSerial result)
         {
             result = null;
@@ -62,7 +67,7 @@
             string[] words = Strings.GetWords(s);
 
             // A serial description has exactly four words: type, vendor, USB index and baud rate;
-            // any other count fails without throwing.
+            // any other count, or a word that does not parse strictly, fails without throwing.
             if (words.Length == 4)
             {
                 byte usb;
@@ -70,16 +75,56 @@
 
                 if (words[0] == CommunicationPortInterfaceType.Serial.ToString() &&
                     words[1] == CommunicationPortInterfaceVendor.SELVINEX.ToString() &&
-                    words[2].StartsWith(SelvinexSerial.USB_PREFIX) &&
-                    byte.TryParse(words[2].Substring(3), out usb) &&
-                    words[3].StartsWith(SerialPort.BAUD_PREFIX) &&
-                    Enum.TryParse(words[3].Substring(1), out rate))
+                    SelvinexSerial.TryParseUsb(words[2], out usb) &&
+                    SelvinexSerial.TryParseRate(words[3], out rate))
                 {
                     result = new SelvinexSerial(usb, rate);
                 }
             }
 
             return (null != result);
+        }
+
+        /// <summary>
+        /// Convert the USB word of a serial description to an FTDI interface index.
+        /// </summary>
+        /// <param name="word">USB prefix followed by the decimal index.</param>
+        /// <param name="usb">Parsed index, or zero when the word is rejected.</param>
+        private static bool TryParseUsb(string word, out byte usb)
+        {
+            usb = 0;
+
+            if (!word.StartsWith(SelvinexSerial.USB_PREFIX))
+                return false;
+
+            // Only decimal digits are accepted: no sign, no whitespace and no group separators, so
+            // text such as "USB+2" is not taken for the cable at index 2.
+            return byte.TryParse(word.Substring(SelvinexSerial.USB_PREFIX.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out usb);
+        }
+
+        /// <summary>
+        /// Convert the baud rate word of a serial description to a defined baud rate.
+        /// </summary>
+        /// <param name="word">Baud prefix followed by the rate.</param>
+        /// <param name="rate">Parsed rate, or the default value when the word is rejected.</param>
+        private static bool TryParseRate(string word, out SerialPortBaudRate rate)
+        {
+            rate = default(SerialPortBaudRate);
+
+            if (!word.StartsWith(SerialPort.BAUD_PREFIX))
+                return false;
+
+            // Enum.TryParse also accepts any integer and comma-joined names, which yield values the
+            // enumeration does not define; those must not reach the cable as a rate.
+            if (!Enum.TryParse(word.Substring(1), out rate) ||
+                !Enum.IsDefined(typeof(SerialPortBaudRate), rate))
+            {
+                rate = default(SerialPortBaudRate);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
